WithClonableChildRows returns a sequence that still follows the live relation steps, so adding or removing steps while copying a parameter can disturb the walk or change what gets copied. The returned rows should be fixed when the method is called, in the same order as today.

WithClonableChildRows builds an array holding the row itself and concatenates RelationStepRows onto it. Concat is deferred, as the present comment says, so the step rows are only read when somebody walks the result. Until then the sequence depends on a relation that other code can alter. That is awkward for a method whose name says its rows are meant for cloning, since cloning is exactly the work that creates new rows, and a copied step probably belongs to the same parameter until it is given a new parent.

Take a parameter P with steps s1 and s2. A caller gets the sequence, removes s2, and only then enumerates. Under the present lines the steps are read at that late point, so the walk should give P, s1. With the steps captured up front it gives P, s1, s2, which is what P held when the caller asked. In the other case the caller adds a copy of s1 under P while it stands on s1. Today the walk is going through the very collection that is growing, so it probably either reaches the copy as well or fails because the collection changed; I would have to check the relation cell to know which. With the capture it yields P, s1, s2 and ends.

I want to concatenate RelationStepRowArray instead of the live relation. That member exists for handing out the steps as an array, so using it keeps one way of taking the snapshot. Writing the method as an iterator would not help, because its body would also wait for the first enumeration. Asking every caller to copy the result first would leave the trap in place. Concat itself stays lazy, but over an array that no longer follows the relation, so walking the result twice gives the same rows.

The return type and the order stay the same, and a parameter without steps still yields just itself. What a caller can notice is that steps added or removed after the call no longer appear in or vanish from the result; it has to call again for a fresh view. The comment that promises late enumeration becomes false and has to be rewritten, and the overview at the top of the file is a good place to state the rule. A test should pin down both orders of events: changing the steps between the call and the walk, and adding a step during the walk.

@@ -3,7 +3,9 @@
  * accessors of its RuleParameterTable. Through IParameterRow it gives ValidatorParameterId as
  * ParameterId, no column row of its own, and the table row of its parent rule. The parent rule,
  * the source column and the child relation-step rows are all reached through relations on the
- * table's data set. UpdateRow and UpdatePoco copy the same ten editable columns between the row
+ * table's data set. RelationStepRowArray and WithClonableChildRows both hand out the step rows as
+ * they stand at the time of the call, so a caller may add or remove steps while going through
+ * them. UpdateRow and UpdatePoco copy the same ten editable columns between the row
  * and an IValidatorParameterPoco, in opposite directions. ToPoco creates a fresh POCO and fills it
  * through UpdatePoco, so the two directions always stay symmetric.
  */
@@ -64,14 +66,17 @@
 
         /// <summary>
         /// Returns this row followed by its relation-step rows. With two steps the sequence is
-        /// [this, step1, step2]. Concat is deferred, so the steps are enumerated only when the
-        /// result is enumerated.
+        /// [this, step1, step2]. The steps are fixed when this method is called. Steps added or
+        /// removed afterwards, for example by cloning the returned rows one by one, do not change
+        /// the sequence. Call the method again to see them.
         /// </summary>
         public IEnumerable<BcfRow> WithClonableChildRows()
         {
+            // Concat is deferred, so it is given the array and not the live relation. Otherwise
+            // the steps would be read only while the caller is already creating new ones.
             return
                 new BcfRow[] { this }
-                .Concat(RelationStepRows);
+                .Concat(RelationStepRowArray);
         }
 
         // ================================================================
